The match telemetry reports the wrong first damage tick when a player's opening hit lands on world tick 0. That hit is counted in the totals, but the next hit on a later tick replaces its tick, so the report shows combat starting later than it did. Tick 0 should be treated like any other tick, and the first damage tick should stay fixed once a damage event has been recorded. A player who has dealt no damage should still report 0 for both ticks. All other reported values must stay as they are, so that playtest results remain comparable.

The fault is in how the telemetry decides that a hit is the first one. The damage handler writes firstDamageTick whenever the field equals 0, and 0 is also the value the field holds before anything has happened. Zero therefore does double duty: it means "no damage yet" and it is a legitimate WorldTick. The comment above that test admits as much. When a hit really does land on tick 0, the assignment stores 0, the field looks untouched, and the next hit passes the same test and overwrites it.

An example makes it concrete. Suppose a player lands a hit on tick 0 and another on tick 40. Under the present lines the first event stores 0 in both tick fields, then the second finds firstDamageTick equal to 0 and sets it to 40, so the result is first 40, last 40, with damageEvents at 2. That reads as two hits on one tick, which is false. With the new logic the result is first 0, last 40, events 2. For hits on ticks 12 and 90, both versions give 12, 90 and 2, so the ordinary case does not move.

Damage on tick 0 is probably rare, since most fighting needs units to reach each other first, but it is possible in principle for anything that deals damage while the world is being set up. The cost of the mistake is that it is silent: the totals still include the early hit while the first tick contradicts them. For data whose whole purpose is to be read afterwards, a wrong number that looks plausible is worse than an obviously missing one.

The class already holds the right signal. damageEvents goes up once for every accepted hit, in the same handler and on the same telemetry instance, so "this is the first hit" is exactly "damageEvents is still 0". I prefer that to a sentinel such as -1, because the field goes straight into Report and -1 would then appear for every player who never dealt damage. A nullable tick has the same drawback and would also change the type of a private field that another part of this partial class might read. A separate boolean would work, but it would only duplicate what the counter says.

Using the counter introduces an ordering requirement. At the moment damageEvents is incremented well before the tick test, so merely swapping the condition would leave firstDamageTick at 0 forever, because the count would already be 1 by the time it is checked. The increment has to come after the check. I don't want that to depend on two statements sitting several lines apart with dictionary updates between them, so I put the check, the last-tick write and the increment together in one small private method, RecordDamageTick, called on the attacker's telemetry. Nothing between the old position of the increment and the new one reads the counter, so moving it is harmless.

A few edge cases are worth walking through. Several hits on tick 0 keep the first tick at 0, since only the very first sees a count of 0. If every hit happens on tick 0, both ticks are 0 and the count is positive, which matches what is reported today. If no hit is ever accepted, both ticks remain at their default 0 with a count of 0. A reader can therefore tell "nothing happened" from "it happened on tick 0" by looking at damageEvents, which the report already carries, and I want the comments to say so plainly.

Callers should notice only the corrected value. The skirmish code collects Report from the player actors, and the siege fixtures read BuildingDamageBy for an actor; neither member changes its signature, and the report keeps the same property names and types. The building totals and the per-attacker entry in combat are written just as before. I should still check that the rest of the partial class does not increment damageEvents or assign firstDamageTick on its own, though that seems unlikely for values tied to damage notifications.

The comments need attention as well, because the one describing zero as the marker becomes false. I replace it with a description of the new rule on the method, and I split the three damage-event fields from the sampling counters they share a declaration with, so the explanation sits on the fields it concerns. The file header and the summary on Report get a matching sentence.

A test should pin down the tick 0 case first: hits on ticks 0 and 40 must give 0 and 40 with two events. Beside it I would keep an ordinary sequence such as 12 and 90, repeated hits on tick 0 followed by a later one, and a player with no damage, whose ticks and event count must all be 0. The check on the event count matters in each of them, because the increment is the statement that moves.

@@ -2,8 +2,9 @@
  * Collects per-player combat telemetry for opt-in playtest runs. Each damage notification is
  * credited to the attacking player's telemetry instance, not to the instance that received the
  * notification. The instance adds up hostile and building damage, damage per target type and the
- * last tick each attacker hit something. Report returns an anonymous snapshot of these totals,
- * along with the sampled movement, squad and water counters held by this partial class.
+ * last tick each attacker hit something. It also keeps the first and last tick of its damage
+ * events, where tick 0 counts like any other tick. Report returns an anonymous snapshot of these
+ * totals, along with the sampled movement, squad and water counters held by this partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
 	readonly Dictionary<string, long> damageByTarget = new();
 	readonly Dictionary<uint, long> buildingDamageByAttacker = new();
 	readonly HashSet<uint> damagedTargets = new();
-	int firstDamageTick, lastDamageTick, damageEvents, smallVehicleSamples, maximumSquadSpread;
+	/// <summary>
+	/// Written together by RecordDamageTick. The two ticks only carry meaning once damageEvents is
+	/// above zero; until then they hold their default of 0.
+	/// </summary>
+	int firstDamageTick, lastDamageTick, damageEvents;
+	int smallVehicleSamples, maximumSquadSpread;
 	long hostileDamage, buildingDamage;
 	int waterSamples, shortageSamples, currentShortageSamples, maximumShortageSamples, maximumWaterDemand;
 	void INotifyDamage.Damaged(Actor self, AttackInfo e)
@@ -52,7 +58,6 @@
 			// from actor 12 leave an entry of 12 → 100.
 			telemetry.buildingDamageByAttacker[e.Attacker.ActorID] = telemetry.buildingDamageByAttacker.GetValueOrDefault(e.Attacker.ActorID) + e.Damage.Value;
 		}
-		telemetry.damageEvents++;
 		telemetry.damagedTargets.Add(self.ActorID);
 		// Keyed by actor type name, so all actors of one type share one total. Entries remain
 		// after the targets die.
@@ -60,16 +65,27 @@
 		// Overwritten on each hit, so the value is the latest tick this attacker dealt enemy
 		// damage.
 		telemetry.combat[e.Attacker.ActorID] = self.World.WorldTick;
-		// Zero marks "no damage yet". Damage on tick 0 would therefore be treated as if nothing
-		// had been recorded and would be replaced by the next hit's tick.
-		if (telemetry.firstDamageTick == 0)
-			telemetry.firstDamageTick = self.World.WorldTick;
-		telemetry.lastDamageTick = self.World.WorldTick;
+		telemetry.RecordDamageTick(self.World.WorldTick);
+	}
+	/// <summary>
+	/// Counts one damage event and updates the first and last damage ticks. The first event is
+	/// recognised by the event count and not by the stored tick, because 0 is a valid tick. For
+	/// example, events on ticks 0 and 40 leave a first tick of 0 and a last tick of 40.
+	/// </summary>
+	void RecordDamageTick(int tick)
+	{
+		// Must be tested before the count goes up, otherwise no event would ever be the first.
+		if (damageEvents == 0)
+			firstDamageTick = tick;
+		lastDamageTick = tick;
+		damageEvents++;
 	}
 	public long BuildingDamageBy(Actor actor) => buildingDamageByAttacker.GetValueOrDefault(actor.ActorID);
 	/// <summary>
 	/// Both dictionaries are copied, so later damage does not change a report that was already
-	/// taken. waterPerSecond is a fixed 25 in the output.
+	/// taken. waterPerSecond is a fixed 25 in the output. firstDamageTick and lastDamageTick are
+	/// both 0 when no damage was dealt. A reader tells that apart from damage on tick 0 by
+	/// damageEvents, which is 0 only in the first case.
 	/// </summary>
 	public object Report => new { firstDamageTick, lastDamageTick, damageEvents, hostileDamage, buildingDamage, damagedTargets = damagedTargets.Count, damageByTarget = new Dictionary<string, long>(damageByTarget), buildingDamageByAttacker = new Dictionary<uint, long>(buildingDamageByAttacker), smallVehicleSamples, maximumSquadSpread, water = new { samples = waterSamples, shortageSamples, maximumConcurrentShortageSamples = maximumShortageSamples, maximumDemand = maximumWaterDemand, waterPerSecond = 25, note = "One-second samples while player remains undefeated; shortage lengths are sampled, not exact." }, tracks = tracks.Select(p => new { p.Key, p.Value.Type, p.Value.Travel, p.Value.SinceActive, p.Value.MaximumStationary }).ToArray(), note = "Passive 25-tick assigned-squad position samples and native hostile damage events retained after deaths. Travel is sampled, not exact. Stationary intervals and spread are investigation signals, not blanket failure gates; no retreat/flee-state inference. Damage includes overkill, excludes care and friendly fire." };
 }
